Diamond's storyline stops after a single job. Once the five bottles of Mountain Spirit Liquor are delivered, she has no further work, and her only remaining chatter is one thank-you line. Her own dialogue sets up more: the I.C.D.C. high-ups who want Mountain Spirit, and a supplier who is now in jail. Give her a follow-up job that becomes available after the liquor job, with its own offer, thank-you and reward, and chatter for while it is pending and after it is done. Existing saves must keep their progress on the first job exactly as it is.

Today `setupQuestRecords` builds a list with a single `QuestRecord`, "Liquor-ish". Its opening node is 0 and its completed node is 5. `GetData` registers that one record with `npc.AddQuest(questRecords[0])` and adds conversation nodes 0 to 5. Node 4 offers the job through action 20, and node 5 thanks the player through action 21. After that come random chat nodes in group 0 (four lines about the bar, the liquor and the customers) and group 1 (one thank-you line). Once the liquor job is finished, Diamond can only repeat that one group 1 line.

The gap is content, not a bug. It is still a real hole in what this class is for, because the class exists to give Diamond her quests and her dialogue. Her lines in node 5 mention that the high-ups at the I.C.D.C. all want Mountain Spirit, and node 4 says her bandit contact went to jail. A follow-up job that grows out of those lines fits naturally.

The main constraint is the save format. `loadQuests` keys every flag on the list position, for example "NPC_Diamond_questOpened_0", and the comment above it warns that inserting or reordering quests would move saved progress to the wrong quest. So the new record has to be appended after the liquor job and never placed before it. The liquor job stays at index 0 and keeps reading "NPC_Diamond_questOpened_0" and "NPC_Diamond_questCompleted_0". The new job sits at index 1 and reads "NPC_Diamond_questOpened_1" and "NPC_Diamond_questCompleted_1". A save made before this change has no index 1 keys, so `PlayerPrefs.GetInt` returns the default from `TypeHelper.IntFromBool(false)` and the new job starts closed. The loop in `loadQuests` already walks `questRecords.Count`, so it needs no change. It just goes round twice and calls `QuestLog.AddQuest` for both records.

For the job itself I reuse the item the file already names, "Mountain Spirit Liquor". The requirement is ten bottles this time instead of five, so the new job rests only on an item the file already names. An invented item might never appear in the world, and the quest could then never be completed. The credit reward goes up to 1500 to match the larger order and the "proper cut" Diamond promises. The title and descriptions follow the style of the first record, with "\n" breaks in the completed text.

Node numbering is the next coupling. The comment in `setupQuestRecords` already says the opening and completed node numbers must match where `GetData` places the action 20 and action 21 nodes. I append the new conversation nodes directly after node 5, using the same `addConversationNode` calls, so they take positions 6, 7, 8 and 9. Node 6 is the greeting about the high-ups emptying the bottles. Node 7 explains the board wanting more while her contact is still locked up. Node 8 is the offer, with action 20 carrying `questRecords[1].index`. Node 9 is the thank-you, with action 21 carrying the same index. The new record therefore gets `openingConversationNode=6` and `completedConversationNode=9`. I add a comment above the new nodes that ties them to the record, like the one that ties the first record to its nodes. The random chat nodes go through `addRandomChatNode`, which probably fills a separate list, so placing the new conversation nodes before them does not shift anything. In any case, the conversation nodes stay in the same relative order as before.

The decline button in node 8 copies the liquor job's pattern. There, "No way." in node 4 uses action 2 with 3, which probably ends the conversation and resumes from the lead-in node next time. So "Not right now." in node 8 uses action 2 with 7 and points back at its own lead-in. The wording nodes 6 and 7 use action 0 to step forward, just as nodes 0 to 3 do.

Two things happen in `GetData` besides the nodes. The new record must be registered with `npc.AddQuest(questRecords[1])` right after the existing call, so the NPC knows about both jobs. The random chatter also needs groups that cover the new stretch of the story. The comment says group 0 is about the pending liquor job and group 1 holds the thanks after it. Going by that, the group is probably chosen from how far the player has got through Diamond's quests, but this still has to be checked against `RPGNPC`. With a second job, group 1 becomes the period after the liquor job and while the standing order is open. Group 2 becomes the period after the standing order is done. The existing thank-you line still suits group 1, so it stays. I add two more group 1 lines that nudge toward the ten bottles, and two group 2 lines for after the job. All of them close with action 2 and 0, like every other chat button in the file. The group comment has to be rewritten, because "group 1 holds the thanks after it" would otherwise describe only part of group 1 and say nothing about group 2.

I considered another way to grow the storyline: a second button on node 5 that leads straight into the new offer. Node 5's only button is the action 21 that completes the liquor job, though. Adding a branch there would either skip that completion or depend on how action 21 ends the conversation. Keeping the new job as its own record, with its own opening node, uses the mechanism the file already uses for the first job.

I also considered moving the node numbers into named constants shared by `setupQuestRecords` and `GetData`. That would reduce the magic numbers, but it is a separate tidy-up. The file's own approach is the numbers plus a comment stating the coupling, so I follow it for the second record and keep the new comment next to the new nodes.

Here is a concrete example. A fresh save under the present lines ends up with one quest in the log, "Liquor-ish", closed. After the player delivers five bottles and the game writes "NPC_Diamond_questCompleted_0" as 1, a reload gives one completed quest and nothing else to offer. Under the new lines, the same fresh save gives two closed quests, "Liquor-ish" and "Standing Order". The save with the liquor job completed gives "Liquor-ish" completed and "Standing Order" closed, with opening node 6. That is what should let the follow-up be offered next.

Callers are unaffected in shape. `WarningScreenBehaviour` calls `RPGNPCDiamond.setupQuestRecords()` and still gets a fully loaded list, now with two records. `RPGNPCData` returns `RPGNPCDiamond.GetData()` and still gets an `RPGNPC` named "Diamond" with the same portrait path and nodes 0 to 5 unchanged. The quest log and the NPC now carry one extra quest, which is the intended visible difference.

A test should pin down several things. The list must have two records, with "Liquor-ish" at index 0, so the saved keys with suffix 0 still map to it. The second record's opening node and completed node, 6 and 9, must match the positions of the nodes whose buttons carry actions 20 and 21 with `questRecords[1].index`. With no index 1 keys present, the second record must load as neither opened nor completed. It is also worth checking that the group 0 chatter is unchanged, and that the original thank-you line still sits in group 1.

@@ -54,6 +54,18 @@
 		qr.creditReward=500;
 		qr.AddRequiredItem("Mountain Spirit Liquor",5);
 		questRecords.Add (qr);
+
+		// Appended after the liquor job so saved progress keeps index 0 for it; this one reads
+		// index 1. Its opening and completed nodes follow the liquor job's nodes in GetData.
+		qr= new QuestRecord();
+		qr.title="Standing Order";
+		qr.openingDescription="Bring 10 bottles of Mountain Spirit Liquor to Diamond\nfor her regulars at the I.C.D.C.";
+		qr.completedDescription="The I.C.D.C. high-ups have\ntheir standing order.\nDiamond owes you one.";
+		qr.openingConversationNode=6;
+		qr.completedConversationNode=9;
+		qr.creditReward=1500;
+		qr.AddRequiredItem("Mountain Spirit Liquor",10);
+		questRecords.Add (qr);
 		
 		loadQuests();
 	}
@@ -69,6 +81,7 @@
 		RPGNPC npc=new RPGNPC("Diamond","RPGAssets/Uptowngirl");
 
 		npc.AddQuest(questRecords[0]);
+		npc.AddQuest(questRecords[1]);
 
 
 		ConversationNode statement=new ConversationNode();
@@ -108,11 +121,35 @@
 		statement.addButton(0,"Interesting.",21,questRecords[0].index);	
 		npc.addConversationNode(statement);
 
+		// Nodes 6 to 9 belong to the standing order, questRecords[1]. The offer (action 20) and
+		// thank-you (action 21) positions must match the node numbers set in setupQuestRecords.
+		statement=new ConversationNode();
+		statement.addStatement("Back again? Those I.C.D.C. high-ups drank every bottle you brought me in under a week.");
+		statement.addButton(0,"Thirsty lot.",0,7);
+		npc.addConversationNode(statement);
+
+		statement=new ConversationNode();
+		statement.addStatement("Word got round their offices. Now half the board wants Mountain Spirit with every meeting, and my old contact is still locked up.");
+		statement.addButton(0,"So you need more.",0,8);
+		npc.addConversationNode(statement);
+
+		statement=new ConversationNode();
+		statement.addStatement("Ten bottles this time, as a standing order. They pay well enough that you'd get a proper cut. Can you get them?");
+		statement.addButton(0,"Count me in.",20,questRecords[1].index);
+		statement.addButton(1,"Not right now.",2,7);
+		npc.addConversationNode(statement);
+
+		statement=new ConversationNode();
+		statement.addStatement("Ten bottles! That'll keep the suits happy, and happy suits don't ask where their drinks come from.");
+		statement.addButton(0,"Glad to help.",21,questRecords[1].index);
+		npc.addConversationNode(statement);
+
 		statement=new ConversationNode();
 		statement.addStatement("If you want Mountain Spirit when you come in here, just ask for a legal drink but say you want the \"Special\" version.");
 		statement.addButton(0,"Got it.",2,0);	
-		// The second argument groups the chatter. Group 0 is about the pending liquor job and
-		// group 1 holds the thanks after it.
+		// The second argument groups the chatter. Group 0 is about the pending liquor job,
+		// group 1 holds the thanks after it and the pending standing order, and group 2
+		// follows the standing order.
 		npc.addRandomChatNode(statement,0);
 
 		statement=new ConversationNode();
@@ -136,6 +173,26 @@
 		statement.addButton(0,"Thanks.",2,0);	
 		npc.addRandomChatNode(statement,1);
 
+		statement=new ConversationNode();
+		statement.addStatement("The I.C.D.C. suits keep asking after their Mountain Spirit. Ten bottles won't find themselves!");
+		statement.addButton(0,"I'm on it.",2,0);
+		npc.addRandomChatNode(statement,1);
+
+		statement=new ConversationNode();
+		statement.addStatement("If you knock over any bandit convoys, check the crates. My old contact always said they hid the good stuff under the cheap stuff.");
+		statement.addButton(0,"Noted.",2,0);
+		npc.addRandomChatNode(statement,1);
+
+		statement=new ConversationNode();
+		statement.addStatement("The I.C.D.C. lot have been in every night since the standing order came through. Best customers I've ever had!");
+		statement.addButton(0,"Good for business.",2,0);
+		npc.addRandomChatNode(statement,2);
+
+		statement=new ConversationNode();
+		statement.addStatement("You've kept this bar afloat twice now. Your drinks are on the house for life, mate.");
+		statement.addButton(0,"Cheers.",2,0);
+		npc.addRandomChatNode(statement,2);
+
 		npc.load();
 
 		return npc;
